Building an employee calendar can leave days out without telling the caller. A day whose processing fails is only logged, and an employee id missing from the cached employee table simply produces nothing. A screen or report then shows a shorter calendar and cannot tell a failed day from one that was never asked for. Callers who want it should be able to learn, together with the rows, which employee and day is missing and whether the day failed or the employee is unknown. Existing calls must keep compiling and keep returning the same rows.

GetListEmployeesCalendar returns one flat list of rows, and that list is the only thing a caller gets back. Two situations make it shorter than the request implies. When something throws while a day is being built, the catch logs the exception, moves the cursor on by a day, and no row appears. When an id has no match in the cached employee table, the block that walks the days is not entered at all, and there is no other branch, so nothing is said about that id anywhere.

Carrying on is right in both cases: one bad day should not cost the rest of the calendar. The weakness is that the decision stays inside the method. The log line has a fixed text plus the exception, and it names neither the employee nor the date. Even someone reading the log has to work out which cell is empty, and the unknown id does not reach this log call at all.

Take a request for ids a and x, where a is in the table and x is not, with a start of 2024-03-04 00:00 and an end of 2024-03-07 00:00. The range holds the 4th, 5th and 6th, since endDate's own day is left out when both are at midnight. Suppose the 5th throws for a. Today the caller receives two rows, a on the 4th and a on the 6th. Nothing distinguishes that from a correct answer unless the caller rebuilds the expected grid itself, and even then the cause is lost.

With the new form the same request still gives those two rows, and beside them four omitted days: a on the 5th with the reason DayFailed and the exception's message, then x on the 4th, 5th and 6th with the reason EmployeeNotFound and no message. Two rows and four omitted days make six, which is two employees times three days. That is the property I want: every requested cell is either a row or an explained gap.

For that reason I report an unknown employee once per day and not once per id. A single entry for the whole range would be shorter, but then the two reasons would need different handling: one would carry a date and the other a span. A consumer painting a grid wants to look up an employee and a date and get an answer, so one shape for both cases is simpler to use. The cost is a small object per day for ids that should be rare.

The obvious alternative is to put a placeholder row into the existing list with some error flag set. I reject it because every current consumer would start receiving rows with no schedule, no name and default flags, and would have to learn to skip them. The rows a caller gets today have to stay exactly as they are. Letting the exception escape is worse still, because it would throw away the good days the present code takes care to keep.

Another candidate is a property on the builder holding the omissions of the last call. The class is both the builder and the row type, so such a property would also sit on every returned row, where it means nothing, and a second call on the same builder would overwrite it. An out parameter ties the omissions to the call that produced them and leaves the row's shape alone, which matters if rows are serialised somewhere, as they probably are.

So the current three-argument method stays with the same signature and hands over to an overload with an extra out parameter, discarding what it reports. Source that calls it today binds to it as before, and the debug line at the start is still written once per call because only the longer overload writes it. I declare the out variable on its own line ahead of the call, so nothing here depends on a recent language version.

In the catch, order matters. The entry has to be taken before the cursor is advanced, otherwise the gap would be reported a day late: the failure on the 5th would show up as the 6th, a day that does have a row. I keep the log call first, with its text untouched, then record the omission, then advance. The object is filled only from the id, the cursor and the exception's message, so recording it does not go back to the employee data that may have caused the failure. Reading the name from the employee row there could throw again, this time outside any protection.

The unknown-employee branch needs one refinement. The ids come from splitting a comma-separated string, and an empty string or a stray comma can leave an empty entry. That is not an employee anyone asked for, so it should not be reported as missing. The branch therefore applies only to a non-empty id. A request ending in a comma that reaches the split unchanged reports nothing for the empty tail, and an empty cache with no ids given does not produce nameless gaps.

The new loop uses the same condition as the row walk, cursor before endDate, and the same step of one day. An empty or reversed range therefore gives neither rows nor omitted days. The dates carry the cursor's full value, including any time of day in the start: a start of 10:30 produces omitted days at 10:30, just as rows carry that value in Date. That way the two lists can be matched on the same key without trimming either one.

Exceptions raised before the walk, for instance while the tables are fetched, still leave the method as they do now. They concern the whole request and not a day, so turning them into omissions would hide a total failure behind a list of gaps. The out list is created right at the start, next to the row list, so on every normal return it is a real list, empty when nothing is missing.

Several comments have to follow. The opening description says a failing day is logged and left out, which remains true but no longer tells the whole story. The remarks on ids not found, on the empty range, and on the empty result each gain the second half. The reason and the entry become small types beside the calendar class, with plain properties in the style the rows already use, and the message is documented as null when the employee is unknown.

A test should pin the example above: the two rows unchanged, the four omitted days in id-list order and then day order, with the right reasons, and the 5th rather than the 6th for the failure. Beyond that I would check that the short form returns the same rows as the long one, that an empty id is not reported, that a reversed range yields two empty lists, and that a 10:30 start is preserved in the omitted dates. Provoking a failing day needs a dependency that throws for one date; the per-day holiday check is probably the easiest place for that.

@@ -5,7 +5,10 @@
  * GetListEmployeesCalendar fills the shared employee cache in Logic.Parameters when it is empty,
  * then fetches work-resume schedules, absences and vacations once, for a window widened by a day
  * on each side. It then walks each employee and each day, filtering those tables in memory. A day
- * that throws is logged and left out, and the walk goes on.
+ * that throws is logged and left out, and the walk goes on. Callers that need to know what is missing
+ * use the overload that also hands back the omitted days: the days that threw, and every day of an
+ * employee id that is not in the cached table. Rows and omitted days together cover each requested
+ * employee and day once.
  */
 using log4net;
 using System;
@@ -50,8 +53,32 @@
         /// <returns></returns>
         public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate)
         {
+            // This form returns the rows alone; what was left out is dropped here.
+            List<EmployeesCalendarOmittedDay> listOmittedDays;
+            return GetListEmployeesCalendar(idEmployees, startDate, endDate, out listOmittedDays);
+        }
+
+        /// <summary>
+        /// Builds the same rows as the form without listOmittedDays, and also reports the requested
+        /// days that have no row.
+        /// </summary>
+        /// <param name="idEmployees">
+        /// Comma-separated employee ids; null or empty means every employee in the cached table.
+        /// </param>
+        /// <param name="startDate">First day of the calendar.</param>
+        /// <param name="endDate">
+        /// End of the calendar; days run while they are before this value.
+        /// </param>
+        /// <param name="listOmittedDays">
+        /// One entry per employee and day without a row, in id-list order and day by day within each
+        /// employee. Empty, never null, when nothing was left out.
+        /// </param>
+        /// <returns>The rows that could be built.</returns>
+        public List<EmployeesCalendar> GetListEmployeesCalendar(string idEmployees, DateTime startDate, DateTime endDate, out List<EmployeesCalendarOmittedDay> listOmittedDays)
+        {
             _logger.Debug("GetListEmployeesCalendar");
             List<EmployeesCalendar> listEmployeesCalendar = new List<EmployeesCalendar>();
+            listOmittedDays = new List<EmployeesCalendarOmittedDay>();
             // The fetch window starts at midnight of the day before startDate and ends at
             // SharedUtils.GetEndDay of the day after endDate; for a start of 10:30 on day D, it
             // begins at 00:00 on D-1.
@@ -93,7 +120,8 @@
                 // freshly built Schedules below.
                 var employeeData = listEmployeesWorkResumeInformationDto.Where(x => x.IdEmployees == idEmp).FirstOrDefault();
                 var arrayDataEmployees = _logic.Parameters.AllAuxTab.Employees.Select("idEmployees = '" + idEmp + "'");
-                // Ids not found in the cached employee table produce no rows.
+                // Ids not found in the cached employee table produce no rows; their days are
+                // reported as omitted in the else branch below.
                 if (arrayDataEmployees != null && arrayDataEmployees.Count() > 0)
                 {
                     // preenche calendario com os dias
@@ -101,7 +129,8 @@
                     {
                         // Days run while the cursor is before endDate, so with both at midnight
                         // endDate's own day is left out: a start of D and an end of D+3 give rows
-                        // for D, D+1 and D+2. An empty or reversed range gives no rows.
+                        // for D, D+1 and D+2. An empty or reversed range gives no rows and no
+                        // omitted days.
                         try
                         {
                             Schedules tmpSchDto = null;
@@ -234,12 +263,38 @@
                         {
                             // The failing day gets no row; later days and employees still run.
                             _logger.Error("Error on GetListEmployeesCalendar", ex);
+                            // Recorded before the cursor moves, so the entry carries the day that
+                            // failed and not the one after it.
+                            listOmittedDays.Add(new EmployeesCalendarOmittedDay
+                            {
+                                IdEmployees = idEmp,
+                                Date = startDate,
+                                Reason = EmployeesCalendarOmittedReason.DayFailed,
+                                ErrorMessage = ex.Message
+                            });
                             startDate = startDate.AddDays(1);
                         }
                     };
                 }
+                else if (!string.IsNullOrEmpty(idEmp))
+                {
+                    // The days are walked as for a known employee, so each missing day has its own
+                    // entry. An empty id, left by an empty list or a stray comma, is no employee
+                    // and is not reported.
+                    while (startDate < endDate)
+                    {
+                        listOmittedDays.Add(new EmployeesCalendarOmittedDay
+                        {
+                            IdEmployees = idEmp,
+                            Date = startDate,
+                            Reason = EmployeesCalendarOmittedReason.EmployeeNotFound
+                        });
+                        startDate = startDate.AddDays(1);
+                    }
+                }
             }
-            // The list is empty when no id matches the cache or the range holds no day.
+            // The list is empty when no id matches the cache or the range holds no day, and also
+            // when every day failed; listOmittedDays tells these cases apart.
             return listEmployeesCalendar;
         }
 
@@ -294,6 +349,50 @@
         /// Set from the day of the week alone, whichever colors were chosen.
         /// </summary>
         public bool IsWeekend { get; set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Why a requested day has no row in the employees calendar.
+    /// </summary>
+    public enum EmployeesCalendarOmittedReason
+    {
+        /// <summary>
+        /// The employee id is not in the cached employee table.
+        /// </summary>
+        EmployeeNotFound,
+
+        /// <summary>
+        /// Building the row threw an exception, which was logged.
+        /// </summary>
+        DayFailed
+    }
+
+    /// <summary>
+    /// One requested employee and day for which GetListEmployeesCalendar built no row.
+    /// </summary>
+    public class EmployeesCalendarOmittedDay
+    {
+        #region Properties
+
+        /// <summary>
+        /// The id as requested, without quotes or spaces.
+        /// </summary>
+        public string IdEmployees { get; set; }
+
+        /// <summary>
+        /// Same value the row's Date would have had, including any time of day carried from the
+        /// start date.
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        public EmployeesCalendarOmittedReason Reason { get; set; }
+
+        /// <summary>
+        /// Message of the exception when Reason is DayFailed; null when the employee was not found.
+        /// </summary>
+        public string ErrorMessage { get; set; }
 
         #endregion
     }
